The lineup screen tells the player how many slots are filled, for example "3/5", but not what the lineup is made of. To see whether a team has too many heroes of one career or lacks another, the player has to go over the heads one by one.

Show the number of heroes per career in the right slots, using the existing one-character labels, in career order. Keep it current whenever the slots are rebuilt, and blank for an empty lineup. The line must be optional and its wrapping adjustable, and screens that do not set it up must behave as today.

The only summary the right-hand side gives today is the string built from EquipIndex and MaxEquipHeroNum. EquipIndex goes up once for each slot entry whose EquipHeroInfo is not null, so the label answers how many heroes are placed and nothing else. A balanced lineup and a one-sided lineup of the same size give exactly the same text.

The information needed for a better summary is already at hand. Inside the branch for a filled slot, the hero record is the value of the EquipHeroInfo field, and it probably carries the Career number, since the heads on this screen are drawn from such records. The class also has get_profession_string, which turns a career id into a short label. What is missing is only the step that adds the careers up and puts them somewhere the player can see.

I count in the same place where EquipIndex is increased. That keeps the two figures in step: a slot that counts toward the filled number is the same slot whose career is looked at. The tally is a local int array created at the start of set_hero_in_equip, so every rebuild starts from zero and nothing can carry over from the previous lineup. A field would need a reset, and forgetting one would make the numbers grow with every equip change.

One alternative is to walk the slot table a second time in a separate method and leave the main loop alone. It would work, but it would repeat the array coercion, the child lookup and the empty-slot test that the loop already does. Another is to read careers back from the head objects in EquipHeroInfo. Going through the scene objects to recover data that is in hand a moment earlier seems the wrong way round, so I prefer one extra call inside the existing branch.

The array is indexed by career id. Ids from 8 upward all get the same label from get_profession_string, so if I kept them apart the player would see the same character twice with two different counts. I therefore fold everything above LastCareerId into index 8. With LastCareerId at 8 the array has nine elements, and index 0 simply stays unused, which is easier to read than an offset of one at every access.

Ids below 1 need a decision. There is no label for them, so printing them would leave a bare number on the line, and a negative one would also be an invalid index. count_lineup_career returns early for these. The consequence is that the numbers on the career line can add up to less than the filled count if such a record ever arrives. I accept that, because the filled count is still computed separately and stays correct.

Take a lineup of three heroes with careers 3, 1 and 3, and a maximum of 5. Under the present lines EquipIndex ends at 3 and the screen says "3/5", and that is all. Under the new lines the same label is built in the same way, the tally holds 1 at index 1 and 2 at index 3, and the career text reads "盾1 群2". The order follows the career id and not the slots, so moving a hero from one slot to another does not reshuffle the line.

A second example covers the folding. With two heroes whose careers are 8 and 11, the label today is "2/5" for the same maximum. Afterwards both land at index 8, so the text shows a single entry with the count 2. Without the cap, 11 would run past the end of a nine-element array and throw in the middle of the slot loop, so the check is needed for safety as well as for tidy output.

The line can hold up to eight entries, which may be too wide for the space beside the slots. A TextMesh does not wrap by itself, so I add LineupCareerNumPerLine with a default of 4. Five different careers then give four entries, a line break and the fifth. The separator is written before an entry and only when something has already been shown, so the text never ends in a stray space or an empty row. A value of 0 or less turns wrapping off, and the test for that comes before the modulo, so a zero cannot cause a division error.

The text object itself is a public field, like HeroCanEquipNumText and UserYellText next to it, so it is wired up in the inspector. Existing scenes and prefabs have nothing assigned there. For them set_lineup_career_text returns before touching any component, and the player sees no difference. The tally is still computed in that case, but it is a handful of integer steps per rebuild, and skipping it would only spread the same null test over two places.

An empty lineup works without a special case. No slot reaches the counting call, every element stays zero, and get_lineup_career_string returns string.Empty. Because that value is still assigned, removing the last hero clears the line and does not leave the old composition standing. Placeholder text typed into the scene object stays until the first rebuild of the slots.

I place the display call right after NowEquipHeroNum is stored, once the loop is over and surplus pooled heads have been dealt with. By then the tally is final. If somebody assigns an object without a TextMesh, the assignment fails with a null reference there, before the count label is built. That is a wiring mistake that shows up the first time the screen is opened, so I do not add a silent fallback for it.

Other parts of the program rely on this class: the head-dragging code reads EquipHeroPosition and calls the send methods, and other pages call set_progress_bar, set_star_state and get_profession_string directly. None of those signatures or results need to change. I only call get_profession_string with ids from 1 to 8, and no event sent to other components is altered. The formatting method is static and takes the tally and the wrap width as arguments, so it can be checked without a scene.

A test should pin down that formatting first: an all-zero tally gives an empty string, counts of 1 and 2 at indexes 1 and 3 give "盾1 群2", five filled indexes with a width of 4 contain exactly one line break, and the same five with a width of 0 contain none. On the screen itself, it is worth checking that a rebuild with one hero fewer lowers the matching number, that careers above 8 are merged, and that leaving the text object unassigned raises no error. Whether the font on the new object has the label characters must still be checked when it is set up.

@@ -6,6 +6,7 @@
  * left heads are equipped. Drag and text events are wrapped in a common envelope and posted as
  * "main_on_event" for another component to handle. Every frame, Update moves a blocking box and
  * sizes both areas' colliders so that only the area being scrolled takes input.
+ * An optional text object lists how many heroes of each career the right slots hold.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +46,21 @@
     public GameObject StartPoint;
     public GameObject ErrorMsgTip;
     public GameObject HeroCanEquipNumText;
+    /// <summary>
+    /// Optional text object for the lineup's career counts; for example, careers 3, 1 and 3 show
+    /// "盾1 群2". When nothing is assigned, no counts are shown.
+    /// </summary>
+    public GameObject LineupCareerText;
+    /// <summary>
+    /// Careers shown per row of LineupCareerText before a line break; 0 or less keeps them all on
+    /// one row.
+    /// </summary>
+    public int LineupCareerNumPerLine = 4;
+    /// <summary>
+    /// Highest career id with a label of its own; get_profession_string gives every id from here
+    /// up the same label.
+    /// </summary>
+    private const int LastCareerId = 8;
     public GameObject UserYellText;
 	public string UserYellWords = string.Empty;
 
@@ -429,6 +445,9 @@
         int EquipIndex = 0;//装备了几个英雄,从1开始
 
         int RelateEquipHero = 0;
+
+        // Heroes per career in this slot table, indexed by career id; index 0 stays unused.
+        int[] _career_nums = new int[LastCareerId + 1];
  
         int right_table_info_length = HxArray.getLength((Array)RuntimeServices.Coerce(right_table_info, typeof(Array)));
         
@@ -468,6 +487,7 @@
             if (Reflect.field(_equip_info, "EquipHeroInfo") != null)
             {                
                 EquipIndex++;
+                count_lineup_career(_career_nums, Reflect.field(_equip_info, "EquipHeroInfo"));
                 // Both branches increase RelateEquipHero once per filled slot, so the first
                 // EquipHeroInfo.Count filled slots reuse pooled heads and later ones create new
                 // heads.
@@ -647,6 +667,7 @@
         }
         // Example label: 3 filled slots with MaxEquipHeroNum 5 shows "3/5".
         NowEquipHeroNum = EquipIndex;
+        set_lineup_career_text(_career_nums);
 
         string NowEquipState = EquipIndex.ToString() + "/" + MaxEquipHeroNum.ToString();
 
@@ -677,6 +698,77 @@
         TextMesh UserYellTexts = (TextMesh)UserYellText.GetComponent("TextMesh");
 
         UserYellTexts.text = words;
+    }
+
+    /// <summary>
+    /// Adds one filled slot's hero to the tally. Ids above LastCareerId are counted under it,
+    /// because they share its label; ids below 1 have no label and are left out.
+    /// </summary>
+    private void count_lineup_career(int[] career_nums, object equip_hero_info)
+    {
+        int _career = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(Reflect.field(equip_hero_info, "Career"));
+        if (_career < 1)
+        {
+            return;
+        }
+
+        if (_career > LastCareerId)
+        {
+            _career = LastCareerId;
+        }
+
+        career_nums[_career]++;
+    }
+
+    /// <summary>
+    /// Shows the tally in LineupCareerText, if one is assigned; an empty lineup clears the text.
+    /// </summary>
+    private void set_lineup_career_text(int[] career_nums)
+    {
+        if (LineupCareerText == null)
+        {
+            return;
+        }
+
+        TextMesh _career_text = (TextMesh)LineupCareerText.GetComponent("TextMesh");
+
+        _career_text.text = get_lineup_career_string(career_nums, LineupCareerNumPerLine);
+    }
+
+    /// <summary>
+    /// Builds the career line in career id order, each entry being the label followed by its count.
+    /// Careers with no hero are skipped, and a line break replaces the space after every
+    /// num_per_line entries.
+    /// </summary>
+    static public string get_lineup_career_string(int[] career_nums, int num_per_line)
+    {
+        string _career_line = string.Empty;
+        int _shown_num = 0;
+        for (int i = 1; i < career_nums.Length; i++)
+        {
+            if (career_nums[i] <= 0)
+            {
+                continue;
+            }
+
+            // The separator goes before an entry, so the text never ends with one.
+            if (_shown_num > 0)
+            {
+                if (num_per_line > 0 && _shown_num % num_per_line == 0)
+                {
+                    _career_line += "\n";
+                }
+                else
+                {
+                    _career_line += " ";
+                }
+            }
+
+            _career_line += get_profession_string(i) + career_nums[i].ToString();
+            _shown_num++;
+        }
+
+        return _career_line;
     }
 
     /// <summary>
